The tag name shown for a semantic tag does not say which namespace it came from. Once a tag resolves, only its name and label appear, so same-named tags from two namespaces look identical. When nothing resolves, a label replaces the identifying numbers altogether. Please also offer, as separate read-only settings, the namespace in readable words and a complete name that always carries namespace, tag and label, plus the manufacturer code for manufacturer-specific tags. Both must refresh when the fields they depend on change. The existing tag name and summary texts must stay as they are.

TagName is the only human readable rendering of a semantic tag here, and Summary is announced right beside it in every setter. The file comment states how TagName works: it picks the tag enum that matches NamespaceId, looks Tag up in it, and falls back to the label or raw numbers when no name is found. That gives a short text, which suits a summary, but it is lossy in two ways.

The first loss is on the successful path. The end of GetTagName returns the enum name, with the label in parentheses if there is one, and nothing about the namespace. Several namespaces probably have members with the same name, since position and direction style enums tend to overlap. Two tags that mean different things can then read the same, and the reader has to compare the separate namespace setting to tell them apart.

The second loss is in the fallback. When no enum name is found and a label exists, the label stands in for everything, so neither the tag number nor the namespace is in the text. That is the case where the numbers matter most, because an unknown tag can only be looked up by them. The raw form for a standard tag, "NamespaceId:… / Tag:…", appears only if the label is empty.

The obvious move would be to put the namespace into TagName itself. I decide against it. TagName is a public property and its text may already be displayed, compared or stored somewhere, and Summary is announced along with it as the same kind of derived value. Lengthening both would alter every place that wants a short name. Separate read-only settings give the full information to whoever needs it and leave the short form alone.

I want two properties rather than one. NamespaceName gives the namespace in words, and FullTagName builds on it by appending the tag and the label. The namespace text is useful alone in a settings view, and having FullTagName read it means there is a single rule for how a namespace is rendered. Both are computed on each read, as TagName is, so there is no stored copy to keep in step with the fields.

For NamespaceName there are three cases. A standard tag whose namespace is a defined member of SemanticTagNamespace gets that member name split into words, so CommonPosition reads "Common Position". A standard tag with an undefined namespace gets "NamespaceId:" and the number. A manufacturer-specific tag gets the manufacturer code and then the namespace number, never the standard name. In that last case the number belongs to the manufacturer's own numbering, so printing a standard word next to it would be misleading. The D format on the enum makes sure the number is printed even when a standard member happens to share the value.

FullTagName keeps the vocabulary of the existing raw text: the same " / " separator and the same "Tag:" prefix in decimal. I consider hexadecimal, but a reader comparing the two settings would then have to convert between them. The tag part is the split enum name when one resolves for a standard tag, and the raw number otherwise. The label always goes last in parentheses, which is how the resolved form of TagName already shows it.

Since that label rule is now needed twice, I move it into a small WithLabel helper and let GetTagName use it as well. The expression is the same, with the same empty check and the same format, so the resolved form of TagName is unaffected. Sharing it keeps the two texts from drifting apart in how they present a label.

Take MfgCode 4937, NamespaceId 5, Tag 3 and label "Upper". Today TagName is just "Upper", and it stays "Upper". FullTagName gives "Mfg:4937 / NamespaceId:5 / Tag:3 (Upper)", and NamespaceName gives "Mfg:4937 / NamespaceId:5". Everything needed to identify the tag is in one line, and the label still explains it.

Now take a standard tag with namespace 200, assuming that value has no name in the enum, Tag 3 and no label. TagName is "NamespaceId:200 / Tag:3", and FullTagName comes out as the same text. Add the label "Upper" and they diverge: TagName shrinks to "Upper", while FullTagName becomes "NamespaceId:200 / Tag:3 (Upper)". A MfgCode of 0 follows the standard path, in line with the stated rule that only a non-zero code makes a tag manufacturer specific.

Splitting words needs a little care. A capital starts a new word when it follows a lowercase letter or a digit, and also when it ends a run of capitals and begins a capitalised word, so a name like HVACUnit becomes "HVAC Unit" and not five fragments. Digits stay attached to what precedes them, and a capital after an underscore gets no extra space. I do this with Select and string.Concat, which needs nothing beyond the Linq namespace. The names are short, so the small strings it creates are of no concern.

The setters matter as much as the texts, because a bound view refreshes only on notification. Each of the four announces TagName and Summary by hand today, and a third derived name depends on the same four fields. I gather the three into NotifyNamesChanged so the next derived name has one place to go. NamespaceName depends only on MfgCode and NamespaceId, so only those two setters announce it, following the reasoning the code already gives for IsManufacturerSpecific. TagName and Summary still come first and the property's own name still comes last.

One thing remains to be checked: how the base class and any serializer treat public read-only properties. TagName is already public, computed and marked with NodeSetting, so the two additions have the same shape and are probably handled the same way. They have no setter, so they cannot feed anything back into the fields. Whoever displays the struct will see two more settings, which is the intention.

Tests should pin down the three NamespaceName cases, and FullTagName with and without a label for a resolved tag, an undefined tag in a known namespace, and a manufacturer-specific tag whose namespace number equals a standard one. TagName should be asserted alongside in each case to show that it keeps its text. A further test should record the notifications: setting Label raises FullTagName but not NamespaceName, while setting MfgCode or NamespaceId raises both. A multi-word enum member should also be covered, since it reads unsplit in TagName and split in FullTagName.

@@ -1,10 +1,11 @@
 /*
  * Represents a semantic tag made of an optional manufacturer code, a namespace id, a tag byte and
  * an optional label, and builds a readable TagName from them. SetAttribute converts raw values for
- * ids 0 to 3 into the properties. Each setter raises notifications for TagName and Summary,
- * because both are computed from the fields on every read. TagName picks the tag enum that matches
- * NamespaceId and looks Tag up in it. It falls back to the label or raw numbers when no name is
- * found.
+ * ids 0 to 3 into the properties. Each setter raises notifications for TagName, Summary and
+ * FullTagName, because all three are computed from the fields on every read. TagName picks the tag
+ * enum that matches NamespaceId and looks Tag up in it. It falls back to the label or raw numbers
+ * when no name is found. NamespaceName and FullTagName are the long forms: they always say which
+ * namespace the tag belongs to, and FullTagName never lets the label replace the tag itself.
  */
 using System;
 using System.Linq;
@@ -59,8 +60,8 @@
         set
         {
             _mfgCode = value;
-            OnPropertyChanged(nameof(TagName));
-            OnPropertyChanged(nameof(Summary));
+            NotifyNamesChanged();
+            OnPropertyChanged(nameof(NamespaceName));
             // IsManufacturerSpecific depends only on MfgCode, so only this setter announces it.
             OnPropertyChanged(nameof(IsManufacturerSpecific));
             OnPropertyChanged(nameof(MfgCode));
@@ -74,8 +75,8 @@
         set
         {
             _namespaceId = value;
-            OnPropertyChanged(nameof(TagName));
-            OnPropertyChanged(nameof(Summary));
+            NotifyNamesChanged();
+            OnPropertyChanged(nameof(NamespaceName));
             OnPropertyChanged(nameof(NamespaceId));
         }
     }
@@ -87,8 +88,7 @@
         set
         {
             _tag = value;
-            OnPropertyChanged(nameof(TagName));
-            OnPropertyChanged(nameof(Summary));
+            NotifyNamesChanged();
             OnPropertyChanged(nameof(Tag));
         }
     }
@@ -100,8 +100,7 @@
         set
         {
             _label = value;
-            OnPropertyChanged(nameof(TagName));
-            OnPropertyChanged(nameof(Summary));
+            NotifyNamesChanged();
             OnPropertyChanged(nameof(Label));
         }
     }
@@ -111,6 +110,30 @@
     /// </summary>
     [NodeSetting(DisplayName = "Tag Name", Description = "Human readable name of the tag, resolved from its namespace.", ReadOnly = true)]
     public string TagName => GetTagName();
+
+    /// <summary>
+    /// The namespace in words, for example "Common Position". Depends only on MfgCode and
+    /// NamespaceId, so only those two setters announce it.
+    /// </summary>
+    [NodeSetting(DisplayName = "Namespace Name", Description = "Human readable name of the namespace the tag belongs to.", ReadOnly = true)]
+    public string NamespaceName => GetNamespaceName();
+
+    /// <summary>
+    /// Unlike TagName, this always contains the namespace and the tag, so tags with the same name
+    /// in different namespaces can be told apart.
+    /// </summary>
+    [NodeSetting(DisplayName = "Full Tag Name", Description = "Complete name of the tag, including its namespace and label.", ReadOnly = true)]
+    public string FullTagName => GetFullTagName();
+
+    /// <summary>
+    /// Announces the names that depend on all four fields. Every setter calls this.
+    /// </summary>
+    private void NotifyNamesChanged()
+    {
+        OnPropertyChanged(nameof(TagName));
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(FullTagName));
+    }
 
     /// <summary>
     /// A tag is manufacturer specific when it carries a non-zero manufacturer code.
@@ -140,9 +163,74 @@
                 : $"NamespaceId:{NamespaceId} / Tag:{Tag}";
         }
 
+        return WithLabel(enumName);
+    }
+
+    /// <summary>
+    /// Joins namespace, tag and label. For example, MfgCode 4937, namespace 5 and Tag 3 with the
+    /// label "Upper" give "Mfg:4937 / NamespaceId:5 / Tag:3 (Upper)".
+    /// </summary>
+    private string GetFullTagName()
+    {
+        var enumName = IsManufacturerSpecific
+            ? string.Empty
+            : GetTagEnumName();
+
+        // The number stays in the text when there is no enum name, even if a label is present.
+        var tagText = string.IsNullOrEmpty(enumName)
+            ? $"Tag:{Tag}"
+            : SplitWords(enumName);
+
+        return WithLabel($"{NamespaceName} / {tagText}");
+    }
+
+    /// <summary>
+    /// A manufacturer-specific tag uses the manufacturer's own namespace numbering, so its
+    /// namespace is always shown as a number and never as a standard name.
+    /// </summary>
+    private string GetNamespaceName()
+    {
+        if (IsManufacturerSpecific)
+            return $"Mfg:{MfgCode} / NamespaceId:{NamespaceId:D}";
+
+        return Enum.IsDefined(typeof(SemanticTagNamespace), NamespaceId)
+            ? SplitWords(NamespaceId.ToString())
+            : $"NamespaceId:{NamespaceId:D}";
+    }
+
+    /// <summary>
+    /// Appends the label in parentheses, or returns the name unchanged when there is no label.
+    /// </summary>
+    private string WithLabel(string name)
+    {
         return !string.IsNullOrEmpty(Label)
-            ? $"{enumName} ({Label})"
-            : enumName;
+            ? $"{name} ({Label})"
+            : name;
+    }
+
+    /// <summary>
+    /// Turns an enum member name into words, for example "CommonPosition" into "Common Position".
+    /// </summary>
+    private static string SplitWords(string name)
+    {
+        return string.Concat(name.Select((character, index) =>
+            StartsNewWord(name, index) ? $" {character}" : character.ToString()));
+    }
+
+    /// <summary>
+    /// A capital starts a word after a lowercase letter or a digit. Within a run of capitals only
+    /// the last one does, and only when a lowercase letter follows, so "HVACUnit" gives "HVAC Unit".
+    /// </summary>
+    private static bool StartsNewWord(string name, int index)
+    {
+        if (index == 0 || !char.IsUpper(name[index]))
+            return false;
+
+        var previous = name[index - 1];
+        if (char.IsUpper(previous))
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+
+        return char.IsLetterOrDigit(previous);
     }
 
     /// <summary>
